The scene always runs for exactly four seconds of frames, so anyone who wants to watch the dolly, crane, blinking lamp or rotating target over a longer or shorter run has to change the code. The length should be selectable from the command line, with four seconds staying the default.

Right now `Main` takes no arguments. The frame loop is fixed at `frame < 240`, which at 1/60 s per frame gives four seconds. The first two lines printed after the loop depend on that length: the dolly and crane positions, the lamp intensity, the logo alpha and the target's rotation. To see the scene at another point in time, someone has to edit the loop bound and the comments that mention four seconds.

I'll let `Main` take `string[] args` and read an optional first argument as the run's length in whole seconds. The loop then runs `seconds * 60` frames. Whole seconds fit the comments, which already reason in seconds. It also keeps the frame count an integer without rounding a float duration.

The key presses limit how short a run can be. M is down only in frame 60 and F9 only in frame 61, and the "F9 captured" line expects a screenshot to exist. With one second (60 frames) neither key would be pressed, so I require at least two seconds. A missing, unparsable or too-small argument falls back to four. That keeps today's output when no argument is given and avoids a crash on bad input. Two comments also become false with this change: the loop comment about 240 frames and the rate comment's "over the four seconds below". Both get reworded in terms of the default.

Examples. With no arguments, the loop runs 240 frames, exactly as it does today, and the target turns about 115 degrees. With "8", it runs 480 frames and the target turns about 229 degrees, since half a radian a second is about 29 degrees a second. With "1", "0", "-3" or "abc", it falls back to 240 frames. A test should check that the no-argument output is unchanged, that "8" doubles the target's turn, and that "1" still produces the F9 capture.

@@ -13,7 +13,10 @@
 	/// </summary>
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-	static void Main() {
+	static void Main(string[] args) {
+		// An optional first argument sets the run's length in whole seconds. M and F9 fall in
+		// frames 60 and 61, so a run shorter than two seconds would miss them and uses four instead.
+		int seconds = args.Length > 0 && int.TryParse(args[0], out var s) && s >= 2 ? s : 4;
 		// F9's screenshots go to a folder of their own.
 		Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "screenshots")).FullName);
 		var fpsCam = Add<Camera>("FPS Camera");
@@ -24,7 +27,7 @@
 		var target = Add<QT_QMRotator>("Target");
 		target.transform.position = new Vector3(0, 0, 20);
 		// By the helicopter test's figures, a rate of 200 turns one radian a second, so 100 turns
-		// half a radian a second, about 115 degrees over the four seconds below.
+		// half a radian a second, about 29 degrees a second or 115 over the default four seconds below.
 		target.rate = 100;
 		foreach (var cam in new[] { fpsCam, heliCam }) {
 			cam.gameObject.AddComponent<FPSGraphC>();
@@ -58,9 +61,9 @@
 		var store = Add<QT_URLtoStore>("Store Button");
 		store.gameObject.AddComponent<TakeScreenshot>();
 
-		// 240 frames of 1/60 s make four seconds. M is down only in frame 60 and F9 only in frame
-		// 61, because each frame clears its keys at the end.
-		for (int frame = 0; frame < 240; frame++) Host.Frame(1 / 60f, frame == 60 ? "m" : frame == 61 ? "f9" : "");
+		// Each second is 60 frames of 1/60 s, so the default four seconds take 240 frames. M is
+		// down only in frame 60 and F9 only in frame 61, because each frame clears its keys at the end.
+		for (int frame = 0; frame < seconds * 60; frame++) Host.Frame(1 / 60f, frame == 60 ? "m" : frame == 61 ? "f9" : "");
 		Console.WriteLine($"FPS label: {label.text}; lamp intensity {lamp.intensity:F2}; logo alpha {((TweenAlpha)logo.GetComponent(typeof(TweenAlpha))).alpha:F2}");
 		Console.WriteLine($"dolly at {dolly.transform.position}, crane at {crane.transform.position}, target turned to {target.transform.eulerAngles}");
 		// The platform keeps the enum's default, LinuxPlayer, so with only the Android and iPhone
